IIdentitySerializer does not keep to its own contract on bad input. Deserialize promises an ArgumentException for text it cannot use. Yet SOAP text whose root object is not an IIdentity ends in a NullReferenceException, and text the formatter cannot read lets the formatter's exception escape. Serialize promises null for identities the formatter cannot write, but it only checks the identity's own type. An identity whose fields hold a generic or unwritable object still throws out of Serialize. Both methods should report these cases the way they already report the ones they check for.

Serialize declines an identity by returning null, and the comment above those checks says why: callers can then skip identities the formatter cannot write. The checks only look at the type returned by identity.GetType(), through IsSerializable and IsGenericType. The SoapFormatter, though, walks the whole object graph. A serializable, non-generic identity class can pass both checks and still hold a field whose value is a List<string> or some other generic type, or an object that is not serializable. In that case formatter.Serialize throws a SerializationException, which escapes Serialize. The SQL exception provider calls Serialize while recording an exception, so an identity the formatter cannot write would probably break that path instead of simply being left out.

Deserialize has a matching gap. The comment says the `as IIdentity` cast gives null when the root object is not an IIdentity. The second statement after it calls deserializedIdentity.GetType() for the trace, so that null becomes a NullReferenceException. Take the SoapFormatter output for a plain string or an Exception and pass it to Deserialize. Today the graph rebuilds fine, the cast yields null, and the caller gets a NullReferenceException with no hint that the text was the problem. Text that is not a readable SOAP graph at all fails inside formatter.Deserialize, probably with a SerializationException, and that escapes as well. The method already has an answer for unusable input. Null or empty text gets an ArgumentException carrying SR.InvalidSoapEncodedIIdentity and the parameter name "soap". The other cases should get the same answer.

In Serialize, I wrap the formatter.Serialize call in a try block and catch SerializationException. The catch returns null, exactly as the type checks do. Walking the object graph myself to predict what the formatter will reject would duplicate the formatter's rules and would always lag behind them. Letting the formatter decide and turning its refusal into the existing null result keeps one contract for every identity that cannot be written. I catch only SerializationException. An IOException or OutOfMemoryException is not a statement about the identity and should still surface. The MemoryStream is disposed by the surrounding using block even when the catch returns early, so nothing leaks. The trace line "Serializing X." has already been written by then. That is fine, since it records an attempt, and I do not add any further logging.

In Deserialize, I first read the formatter's result into a plain object local inside a try block. A SerializationException is rethrown as an ArgumentException with the same resource message and parameter name as the empty-string case. The original exception is passed as the inner exception, so the formatter's detail is not lost. After that comes the existing `as IIdentity` cast. If it gives null, the method throws that same ArgumentException before the trace can dereference anything. The comment about the cast stays true, because the cast still gives null, and the new check right below it makes plain what happens next.

I could return null from Deserialize for a non-IIdentity root, mirroring Serialize. That would move the failure to the caller's first member access, which is the same crash one frame later. The method already throws ArgumentException for unusable text, and the comment in Serialize tells callers that passing null on to Deserialize throws ArgumentException. Throwing is therefore the consistent reading of the existing contract.

Two worked examples show the change. Consider a serializable identity class with a Dictionary<string, string> field. Serialize currently throws SerializationException out of formatter.Serialize. Afterwards it returns null, the same as for a generic identity type. Now consider the SOAP text produced for the string "x". Deserialize currently throws NullReferenceException at the trace line. Afterwards it throws ArgumentException with the InvalidSoapEncodedIIdentity message and ParamName "soap". A GenericIdentity behaves as before in both directions. The round trip the unit tests perform, where a serialized identity's Name equals the deserialized one's, is unaffected.

The header comment at the top of the file describes both methods' behaviour. It needs to mention that Serialize also returns null when the graph cannot be written, and that Deserialize rejects unreadable text and non-IIdentity roots with ArgumentException. The comment above the type checks in Serialize also needs a line saying those checks cover only the identity's own type. Without it, the remark that returning null lets callers skip unwritable identities reads as if the checks were complete.

No new import is needed. SerializationException lives in System.Runtime.Serialization, which the file already imports for IFormatter. ArgumentException's three-argument constructor taking message, parameter name and inner exception is standard. The SR resource and its key are the ones the file already uses.

Tests should pin down three things. Deserialize must throw ArgumentException, not NullReferenceException, for valid SOAP whose root is a string. It must throw ArgumentException for text that is not SOAP at all, ideally with a non-null InnerException. Serialize must return null for a serializable identity type that holds a generic collection in a field. The existing round-trip tests should stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns an IIdentity into SOAP text and back again. It uses a SoapFormatter over a MemoryStream,
  * with UTF-8 converting between bytes and string. Serialize returns null for identity types that
- * are not serializable or that are generic, and it traces the type before writing. Deserialize
- * rejects null or empty text, rebuilds the object and traces its type.
+ * are not serializable or that are generic, or whose object graph the formatter cannot write,
+ * and it traces the type before writing. Deserialize rejects null or empty text, text the
+ * formatter cannot read and text whose root object is not an IIdentity, with ArgumentException;
+ * otherwise it rebuilds the object and traces its type.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,9 @@
                 throw new ArgumentNullException("identity");
             }
             Type type = identity.GetType();
-            // Returning null lets callers skip identities the formatter cannot write. If that null
+            // Returning null lets callers skip identities the formatter cannot write. The checks
+            // below only look at the identity's own type; an object further down the graph that
+            // the formatter rejects is caught while writing, and also gives null. If that null
             // is passed on to Deserialize, it throws ArgumentException.
             if (false == type.IsSerializable) {
                 return null;
@@ -40,7 +44,15 @@
             Trace.Flush();
             IFormatter formatter = new SoapFormatter();
             using (MemoryStream stream = new MemoryStream()) {
-                formatter.Serialize(stream, identity);
+                try {
+                    formatter.Serialize(stream, identity);
+                }
+                catch (SerializationException) {
+                    // A field of the identity may hold a generic or non-serializable object that
+                    // the SoapFormatter cannot write, even though the identity type itself passed
+                    // the checks above.
+                    return null;
+                }
                 UTF8Encoding encoder = new UTF8Encoding();
                 // The position sits at the end after writing, so it is reset to 0 before the bytes
                 // are copied into the array.
@@ -65,8 +77,20 @@
                 stream.Write(serializedIdentity, 0, serializedIdentity.Length);
                 // Rewinding makes the formatter read from the first byte that was written.
                 stream.Seek(0, SeekOrigin.Begin);
+                object graph;
+                try {
+                    graph = formatter.Deserialize(stream);
+                }
+                catch (SerializationException ex) {
+                    // Text that is not a SOAP graph the formatter can read is bad input, the same
+                    // as null or empty text.
+                    throw new ArgumentException(SR.GetString(SR.InvalidSoapEncodedIIdentity), @"soap", ex);
+                }
                 // Gives null when the root object is not an IIdentity.
-                IIdentity deserializedIdentity = formatter.Deserialize(stream) as IIdentity;
+                IIdentity deserializedIdentity = graph as IIdentity;
+                if (null == deserializedIdentity) {
+                    throw new ArgumentException(SR.GetString(SR.InvalidSoapEncodedIIdentity), @"soap");
+                }
                 Trace.Write("Deserializing ");
                 Trace.Write(deserializedIdentity.GetType().ToString());
                 Trace.WriteLine(".");
